Moving a storage-area jam between seats goes wrong depending on what its view is doing. If a jam is put straight into a seat while it is still sliding, it does not stay there: the old slide goes on and drags it off the seat again. If a jam that has no view yet is given a new seat through UpdateSeat, the call throws. A direct placement should end any slide and leave the jam idle on its seat, and a jam without a view should simply take its new seat. Ordinary slides should look as they do now.

An element can reach a seat in two ways. BindSeat parents the view under the seat with SetParent(sateTransform,false) and zeroes the local position, which is a snap. UpdateSeat parents with SetParent(sateTransform,true) and starts a DOLocalMove to Vector3.zero, which is a slide lasting AnimationTimer.JamMoveToStorageArea. The tween field is what connects the two, and today only UpdateSeat, UnBindGameObject and Reset look at it. BindSeat never does, and that is the root of the first fault.

Take a jam that UpdateSeat has just sent to a seat, starting at local position (120, 0, 0). Part way through, with 40 units still to go, something calls BindSeat. The present lines set localPosition to zero, so for a moment the jam is in place. The DOLocalMove is still alive, though, and it works from its own start value and elapsed time, not from where the transform is now. On its next update it writes a value a little under 40, and the jam jumps off the seat and glides in again. If BindSeat named a different seat, the same offset is replayed under the new parent. With the slide ended first, the position goes to zero and nothing writes to it afterwards.

Ending the slide has a side effect I need to handle. The tween's OnComplete is what puts track 0 back on the looping "idle" animation, and a plain Kill() in DOTween does not run OnComplete. The anim field is public, so some other code probably starts a moving animation when a jam sets off. If BindSeat only killed the tween, such a jam would sit on its seat still playing that animation. So when BindSeat really interrupts a slide, it has to start "idle" itself. When no slide is running it should leave the animation alone, because restarting the loop on each ordinary placement would be a new and visible effect.

That means BindSeat must know whether a slide was in progress, and today the field cannot tell it. After a slide finishes normally, tween still points at the finished tween, so a non-null value only says that the jam has moved at some time. Setting tween to null inside OnComplete makes non-null mean that a slide is under way. It also avoids a quieter hazard: if DOTween is set to recycle tweens, a kept reference can later belong to some other object's animation, and the next Kill() through it would stop the wrong one. I don't know whether recycling is on here, but dropping the reference is right either way.

Three members now kill and clear the field with nearly the same lines, and BindSeat would be a fourth. I prefer one private method, StopSlide, which kills the tween, clears the field and returns whether there was one. Reset, UnBindGameObject and UpdateSeat ignore the result, since the first two are letting go of the view and the third starts a new slide that ends in "idle" by itself. Only BindSeat uses it.

I considered completing the tween in place of killing it, since Complete() would run the callback and restore "idle" without extra code. It would also first move the jam to the end of the old slide, and it would run completion logic from inside UpdateSeat or Reset if they shared the same path. Killing keeps those callers on the behaviour they have now, so I stay with it.

The second fault is in UpdateSeat. It records the new index and transform and then uses gameObject.transform without asking whether a view exists. BindSeat does ask, and returns after recording. For an element at index 2 with no view, UpdateSeat(1, seat) today stores 1 and then throws a NullReferenceException, which would also cut short any loop over the remaining jams. With the same check as BindSeat, it stores index 1 and the seat, returns, and starts no tween.

A later BindSeat with the recorded values then has to place the view, because a second UpdateSeat with index 1 returns early. I believe the code that binds views after loading already makes that call, but this still has to be checked. The check belongs after the two assignments and not at the top, otherwise the new seat would be lost.

Nothing changes for callers in the pool. It calls UnBindGameObject and then Reset, and by the time Reset runs the field is already null, so StopSlide just returns false. A slide that is replaced by another slide still starts from its current world position. If a tween has been killed from outside, the field stays set, and the worst result is one extra "idle" on the next BindSeat, which is harmless.

A test should pin down four things: BindSeat in mid-slide leaves localPosition at zero after further updates and plays "idle"; BindSeat with no slide running does not restart the animation; UpdateSeat without a view records index and seat without throwing; and a slide left to finish still ends at zero in "idle", with a following BindSeat treated as an ordinary placement.

@@ -2,7 +2,8 @@
  * One jam in the storage area. It holds its type, seat index and seat transform, plus an optional
  * pooled GameObject whose child hierarchy supplies a Spine animation and a static image.
  * InitFormArchive sets data only, and the view is bound later. InitFormRuntime binds a GameObject
- * immediately. BindSeat snaps the view into a seat, while UpdateSeat slides it there with a tween.
+ * immediately. BindSeat snaps the view into a seat and ends any slide still running, while
+ * UpdateSeat slides it there with a tween. Both only record the seat while no view is bound.
  * UnBindGameObject restores the view's transform and hands it back, and Reset clears the element
  * for pool reuse.
  */
@@ -57,9 +58,7 @@
             animTransform = null;
             anim = null;
             imageObj = null;
-            if (tween != null)
-                tween.Kill();
-            tween = null;
+            StopSlide();
         }
 
         
@@ -93,11 +92,7 @@
             if (gameObject == null)
                 return null;
             
-            if (tween != null)
-            {
-                tween.Kill();
-                tween = null;
-            }
+            StopSlide();
             
             // Offsets and scale are put back so the next owner of the pooled object starts from
             // neutral values.
@@ -128,8 +123,17 @@
             if (gameObject == null)
                 return;
             
+            // A slide still running would write its own position over the snap on its next update,
+            // so it is ended first.
+            bool wasSliding = StopSlide();
+
             gameObject.transform.SetParent(sateTransform,false);
             gameObject.transform.localPosition = Vector3.zero;
+
+            // Killing a tween skips its OnComplete, so the idle animation that normally ends a
+            // slide is started here. Without a slide the current animation is left alone.
+            if (wasSliding)
+                anim.AnimationState.SetAnimation(0, "idle", true);
         }
 
         public void UpdateSeat(int sateIndex, Transform sateTransform)
@@ -142,20 +146,38 @@
             this.sateIndex = sateIndex;
             this.sateTransform = sateTransform;
             
-            // Any running tween is killed so two moves do not fight.
-            if (tween != null)
-            {
-                tween.Kill();
-                tween = null;
-            }
+            // Without a view only the seat is recorded, as in BindSeat. The BindSeat call made
+            // after binding then places the view.
+            if (gameObject == null)
+                return;
+
+            // Any running slide is ended so two moves do not fight.
+            StopSlide();
 
             // Passing true keeps the world position, and the tween then brings the local position
             // to zero, so the jam slides visibly into its seat.
             gameObject.transform.SetParent(sateTransform,true);
              tween =gameObject.transform.DOLocalMove(Vector3.zero,AnimationTimer.JamMoveToStorageArea).OnComplete(()=>
              {
+                 // The finished tween is dropped, so a non-null tween always means a slide that is
+                 // still under way.
+                 tween = null;
                  anim.AnimationState.SetAnimation(0, "idle", true);
              });
+        }
+
+        /// <summary>
+        /// Ends the running slide, if there is one, and leaves the view where it is. The tween's
+        /// OnComplete does not run. Returns true if a slide was interrupted.
+        /// </summary>
+        private bool StopSlide()
+        {
+            if (tween == null)
+                return false;
+
+            tween.Kill();
+            tween = null;
+            return true;
         }
 
         public void OnClick()
